The two dust spawners in the giant hand controller carry almost the same particle setup twice, so any correction to how dust is timed, drawn or animated has to be made in both places and can easily drift. The stone debris spawner has a related problem: it writes a mask and friction for every piece, then goes back and alters them for the pieces that must not be pushed. Please give the dust setup a single home and have each debris piece's traits settled before they are written. Every particle must look and move exactly as it does today.

The two dust spawners do one job twice. Each takes a particle, enables velocity and animation in its mask, stores position and lifetime, fills a Drawable with a starting frame from random.Next(2, 10), attaches an animation with a TimeScale of 1 and stores the velocity. What truly differs is small: SpawnDustParticle uses the Dust2 sheet and animation and takes its orientation and duration from the caller, while SpawnDust2Particle uses the Dust3 pair, is always vertical, rolls its own duration and adds air friction of 60.

The repetition already shows signs of drifting. SpawnDustParticle writes the literal 10 twice, once as the numerator of timeScale and once as maxLength, whereas SpawnDust2Particle divides maxLength by the duration. The answers agree today, but someone who changes maxLength in the first method and misses the numerator gets a particle whose real duration is no longer the one asked for. With a single body, that relation between life length and duration is stated once.

The debris spawner has a different awkwardness with the same root: the facts about one particle are spread out. It writes a mask that includes Pushable, then friction with an AirFriction of 0, and only at the very end checks whether the sprite is 0 or 1, takes Pushable away and raises AirFriction to 120. A reader who stops at the first mask comes away believing that all debris can be pushed, and the comment above it says exactly that.

For the dust I want one private method, SpawnAnimatedDust, that takes the things that vary: sheet, animation, orientation, duration and whether air slows the puff. The two existing spawners keep their names and parameters and become thin descriptions of their own kind of dust. Anything that calls them today still passes the same arguments.

I considered having the shared part only reserve a particle and fill the common slots, handing the index back so that each spawner could finish the rest. That would also serve the debris, but debris shares little beyond position and lifetime: it has no animation, a different mask and its own velocity. It would also leave the dust-specific Drawable and animation setup duplicated, which is the bulk of the repetition. A complete dust method is the better fit, and the debris spawner can stay separate.

Friction is the one dust difference that is more than a value. I pass a boolean, slowedByAir, instead of a number, because exactly two cases exist: no friction at all, and 60. When it is true, the shared method adds the Friction flag to the mask and writes the Friction entry together, so the flag and the data it refers to cannot come apart. When it is false, neither is touched, just as SpawnDustParticle never touches them now. That matters because the arrays are shared and an old Friction entry may probably still sit in a reused slot; the absent flag is what keeps it from applying.

Take SpawnDustParticle with a duration of 0.5. At present timeScale is 10 / 0.5, which is 20, the life length is 10 and the mask is Velocity and Animated. Under the shared method maxLength is 10, timeScale is again 20, slowedByAir is false and the mask is the same two flags. The sheet is still Dust2SpriteSheet, and the orientation is whatever the caller gave.

For SpawnDust2Particle, suppose the random factor comes out as 1.0. The duration is then 0.6 and the TimeScale about 16.7 both before and after. The mask ends up as Velocity, Animated and Friction, only assembled in two steps, and AirFriction is 60. The puff is vertical because the spawner passes true, where today that value is written straight into its Drawable.

The order of random draws deserves care, since Globals.ParticleRandom is shared and a reordering would change the sequence that later particles see. SpawnDust2Particle rolls its duration first, then takes a particle, then draws the frame. Keeping the duration roll in the spawner and the frame draw inside the shared method after NewParticle preserves that order. SpawnDustParticle makes only the frame draw, so it still consumes one number. For debris I leave the draws where they are; settling the piece's kind consumes nothing.

For debris I introduce a local named heavy, true when sprite is 0 or 1, just before the mask is written. The mask starts with the flags that every piece has: Velocity, Drawable, Collision, Gravity and Friction. Pushable is added only when the piece is not heavy, and AirFriction is chosen in the Friction initializer as 120 or 0. GroundFriction is 960 in both cases already, so the second assignment of 960 for frames 0 and 1 has no effect and needs no counterpart.

With frame 1, the present code first stores a mask containing Pushable and an AirFriction of 0, then ends without Pushable and with 120. The new code reaches that end state directly. With frame 7, Pushable is present and AirFriction is 0 in both versions. Nothing between the first mask and the later correction appears to read either value, so the intermediate state should never have been observed.

One assumption needs checking. The present code calls RemoveFlag on the mask element and ignores any result, so the outcome I describe holds if that call changes the element in place. The comment beside it says that frames 0 and 1 cannot be pushed, which strongly suggests that it does. Adding the flag conditionally gives the documented result without relying on that helper, but its behaviour is worth confirming, because if it only returned a value then heavy pieces would stop being pushable where they are pushable now.

Several comments have to follow the code. The note that the dust mask enables only velocity and animation becomes untrue once friction can be added beneath it, and the one saying that the frame drives the Dust2 animation is too narrow for a shared method. The debris comment should say that only the lighter pieces can be pushed. The summary at the top should mention the shared dust path and that a debris piece's weight is settled before its mask and friction are written.

A test worth having would seed the particle random, spawn one of each dust kind and compare every slot with the values above, including that the plain puff lacks the Friction flag. For debris it should cover frames 0, 1 and 2, since 2 is the first frame on the pushable side, and assert both the Pushable flag and the AirFriction value. Checking the next number drawn after each spawn would also pin down that the sequence is unchanged.

@@ -2,8 +2,10 @@
  * Provides spawners for dust and stone-debris particles. Each spawner fills one particle's slots
  * in the shared ParticleSystem arrays: position, lifetime, sprite, animation, velocity and, where
  * used, gravity and friction. The mask written for a particle chooses which of those slots the
- * particle system acts on. The dust spawners compute TimeScale as MaxLifeLength divided by the
- * wanted duration. The debris spawner keeps TimeScale at 1 with a length of 60. Initialization
+ * particle system acts on. Both dust spawners go through one shared method, which computes
+ * TimeScale as MaxLifeLength divided by the wanted duration. The debris spawner keeps TimeScale
+ * at 1 with a length of 60, and settles whether a piece is heavy before it writes the mask and
+ * friction. Initialization
  * only sets State to -1, and the unload and world-load hooks do nothing.
  */
 using System;
@@ -38,27 +40,52 @@
 
     private void SpawnDustParticle(Vector3 position, Vector3 velocity, bool vertical, float duration)
     {
+        // These puffs have neither friction nor gravity, so nothing here slows them down.
+        SpawnAnimatedDust(position, velocity, Dust2SpriteSheet, Dust2Animation, vertical, duration, false);
+    }
+
+    // Shared by both dust spawners. The caller chooses the look, the orientation, the duration in
+    // seconds and whether air friction slows the puff.
+    private void SpawnAnimatedDust(
+        Vector3 position,
+        Vector3 velocity,
+        SpriteSheet sprite,
+        FrameAnimation animation,
+        bool vertical,
+        float duration,
+        bool slowedByAir)
+    {
         // For example, a duration of 0.5 gives a TimeScale of 20 against the life length of 10.
-        var timeScale = 10 / duration;
         var maxLength = 10;
+        var timeScale = maxLength / duration;
         var random = Globals.ParticleRandom;
         var particle = ParticleSystem.NewParticle();
-        // This mask enables only velocity and animation, with no friction or gravity.
+        // Velocity and animation are always enabled and gravity never is. Friction is enabled
+        // together with its data, and only for puffs that air slows down.
         ParticleSystem.Mask[particle] = ParticleMasks.Velocity | ParticleMasks.Animated;
+        if (slowedByAir)
+        {
+            ParticleSystem.Mask[particle] |= ParticleMasks.Friction;
+            ParticleSystem.Friction[particle] = new Friction
+            {
+                AirFriction = 60,
+            };
+        }
+
         ParticleSystem.Position[particle] = new Position { Vector = position };
         ParticleSystem.General[particle] = new General { TimeScale = timeScale, MaxLifeLength = maxLength };
         // The starting frame is 2 to 9, because Next excludes its upper bound, and the frame
-        // drives the Dust2 animation.
+        // drives the given animation.
         ParticleSystem.Drawable[particle] = new Drawable
         {
             Color = Vector4.One,
             SortOffset = 0,
-            Sprite = Dust2SpriteSheet,
+            Sprite = sprite,
             Frame = random.Next(2, 10),
             Offset = new Vector3(0, 0, 0),
             Vertical = vertical,
         };
-        ParticleSystem.Animation[particle] = new ParticleAnimation { FrameAnimation = Dust2Animation, TimeScale = 1f };
+        ParticleSystem.Animation[particle] = new ParticleAnimation { FrameAnimation = animation, TimeScale = 1f };
         ParticleSystem.Velocity[particle] = new Velocity
         {
             Vector = velocity,
@@ -70,35 +97,9 @@
         // The duration ranges from 0.48 to 0.84 seconds; for example, 0.6 gives a TimeScale of
         // about 16.7.
         var duration = 0.6f * RandomHelper.NextFloat(Globals.ParticleRandom, 0.8f, 1.4f);
-        var maxLength = 10;
-        var timeScale = maxLength / duration;
-        var random = Globals.ParticleRandom;
-        var particle = ParticleSystem.NewParticle();
-        ParticleSystem.Mask[particle] =
-            ParticleMasks.Velocity | ParticleMasks.Animated | ParticleMasks.Friction;
-        ParticleSystem.Position[particle] = new Position { Vector = position };
-        ParticleSystem.General[particle] = new General { TimeScale = timeScale, MaxLifeLength = maxLength };
-        ParticleSystem.Drawable[particle] = new Drawable
-        {
-            Color = Vector4.One,
-            SortOffset = 0,
-            Sprite = Dust3SpriteSheet,
-            Frame = random.Next(2, 10),
-            Offset = new Vector3(0, 0, 0),
-            Vertical = true,
-        };
-        ParticleSystem.Animation[particle] = new ParticleAnimation { FrameAnimation = Dust3Animation, TimeScale = 1f };
-        ParticleSystem.Velocity[particle] = new Velocity
-        {
-            Vector = velocity,
-        };
-
-        // Air friction of 60 slows these puffs after their initial push, unlike the frictionless
+        // Air friction slows these puffs after their initial push, unlike the frictionless
         // particles from SpawnDustParticle.
-        ParticleSystem.Friction[particle] = new Friction
-        {
-            AirFriction = 60,
-        };
+        SpawnAnimatedDust(position, velocity, Dust3SpriteSheet, Dust3Animation, true, duration, true);
     }
 
     private void SpawnWallParticle(Vector3 position, Vector3 velocity, bool bigBlocks)
@@ -125,10 +126,17 @@
             Offset = new Vector3(0, 1, 0),
             Vertical = false,
         };
-        // Debris collides, falls under gravity, can be pushed and feels friction.
+        // Frames 0 and 1 are the heavy pieces: they cannot be pushed, and air slows them too.
+        var heavy = sprite is 0 or 1;
+        // All debris collides, falls under gravity and feels friction. Only the lighter pieces
+        // can be pushed.
         ParticleSystem.Mask[particle] = ParticleMasks.Velocity | ParticleMasks.Drawable
-                                                               | ParticleMasks.Pushable | ParticleMasks.Collision
+                                                               | ParticleMasks.Collision
                                                                | ParticleMasks.Gravity | ParticleMasks.Friction;
+        if (!heavy)
+        {
+            ParticleSystem.Mask[particle] |= ParticleMasks.Pushable;
+        }
 
         var horizontalVelocityStrength = RandomHelper.NextFloat(random, 10f, 130f);
         var horizontalVelocityAngle = RandomHelper.NextDouble(random, 0.0, Math.PI * 2.0);
@@ -151,16 +159,8 @@
         ParticleSystem.Friction[particle] = new Friction
         {
             GroundFriction = 960,
-            AirFriction = 0,
+            AirFriction = heavy ? 120 : 0,
         };
-
-        // Frames 0 and 1 cannot be pushed and also get air friction of 120.
-        if (sprite is 0 or 1)
-        {
-            ParticleSystem.Mask[particle].RemoveFlag(ParticleMasks.Pushable);
-            ParticleSystem.Friction[particle].GroundFriction = 960;
-            ParticleSystem.Friction[particle].AirFriction = 120;
-        }
     }
 
     public override void EntityUnload()
